The account ribbon gathers its New, Edit, Delete, Copy, ImportCSV and Reset buttons into one group, but that group is private and offers the hosting view no way to switch it off. A view that must block changes for a while has to disable each button itself and know which ones belong. Please let the host lock and unlock the group in one step through a property named `IsLocked`, unlocked by default. Search stays outside the lock, and a button the view had already switched off before locking must stay off after unlocking.

The constructor adds the ribbon's buttons to `_unlockButtonList`, and the comment on that field names the full set: New, Edit, Delete, Copy, ImportCSV and Reset, with SearchButton deliberately left out. The name says what the set is for, yet the field is private and the constructor only fills it. The grouping exists, but the ribbon exposes no operation on it at that point.

That leaves the work to whoever hosts the ribbon. The resources user control keeps the ribbon in its `RibbonAccount` member, so it could reach individual buttons, but then it has to repeat the membership of the group. If a button is later added to the list, every such copy has to follow. The ribbon already knows the answer, so the switch belongs here.

I want a plain boolean property, `IsLocked`, false until somebody sets it. A dependency property would allow binding, but its change callback could in principle fire while the XAML is still being loaded, before the constructor has built the list. A host that holds the ribbon by reference needs nothing more than a normal property, and a normal property can still be set as a literal in XAML once the ribbon object exists. The setter returns early when the value does not change, so locking twice is harmless.

The list is typed as `IButton`, and I don't want to assume that this interface has an enabled flag. The entries are named XAML elements, so they are most probably `UIElement` instances, and `IsEnabled` is defined there. I convert with `as` and pass over anything that is not an element. This needs `System.Windows` imported next to the existing `System.Windows.Controls`.

The simplest version would write `IsEnabled = !value` to all six buttons. That breaks one case: if the view has set EditButton to disabled because no account is selected, a lock followed by an unlock would turn EditButton on. So I keep a second list, `_lockedElements`, holding only the buttons the lock itself switched off, and unlocking touches only those.

To decide whether a button was already off, reading `IsEnabled` would be wrong. In WPF that is the effective value, and it is also false when a parent is disabled or when an attached command cannot execute. A button skipped for such a reason could come alive in the middle of a lock as soon as the command becomes available. `ReadLocalValue` on `UIElement.IsEnabledProperty` returns only what was set on the button itself, so only an explicit false counts as the view's own decision. For release I use `ClearValue`, which drops the false written by the lock and lets the default or a style apply again, instead of forcing a local true.

Take a view that has set `EditButton.IsEnabled = false` and left the other buttons alone. Today, blocking changes means five more assignments in the view, and five again to undo them. With the property, `IsLocked = true` finds a local false on EditButton and skips it, then disables and remembers New, Delete, Copy, ImportCSV and Reset. Setting `IsLocked = false` clears those five and empties the list, so they are enabled again while EditButton is still disabled. With no button switched off beforehand, all six go off and all six come back.

Two limits are worth knowing. If the view sets a remembered button to false while the lock is on, unlocking clears that value too, because the lock can't tell its own false from a later one. And if the XAML binds `IsEnabled` on one of these buttons, writing a local value would replace a one-way binding; that still has to be checked in the markup. Neither matters to a view that never sets the property, since nothing is written to any button before the first lock.

Reset is part of the group although it sounds like a filter action. I keep it in, because the field comment lists it explicitly and only singles out SearchButton as not belonging. Deciding otherwise would mean redefining the group, which is a separate question. The header comment should mention the lock, and the counts in the region titles for fields and methods have to match their new contents.

A test should construct the ribbon on an STA thread and pin down four things: `IsLocked` starts false; setting it to true disables the six buttons and leaves SearchButton as it was; setting it back enables them again; and a button disabled before the lock is still disabled afterwards. Setting true twice and then false once is a good extra case, because without the early return the second pass would see the lock's own false values. They would be skipped there, so the result would still be right, but the test keeps it that way if the setter is ever rearranged.

@@ -3,9 +3,10 @@
  * editing and import buttons into a private list. TranslateControls then sets every button
  * caption, tooltip and group heading from translation codes. It reads the named controls that the
  * constructor's InitializeComponent call creates, so it can only run after the ribbon has been
- * constructed.
+ * constructed. IsLocked disables the collected buttons as a group and releases them again.
  */
 using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Controls;
 using IxriNo.DataWarehouse;
 using IxriNo.Visuals.Buttons;
@@ -19,7 +20,18 @@
     /// </summary>
     public partial class AccountRibbon : UserControl
     {
-        #region Fields (1)
+        #region Fields (3)
+
+        /// <summary>
+        /// Backs IsLocked. The ribbon starts unlocked.
+        /// </summary>
+        private bool _isLocked;
+
+        /// <summary>
+        /// Holds the buttons that the current lock has disabled. Buttons that were already
+        /// switched off when the lock was set are left out, so unlocking does not enable them.
+        /// </summary>
+        private List<UIElement> _lockedElements;
 
         /// <summary>
         /// Holds six buttons in insertion order: New, Edit, Delete, Copy, ImportCSV, Reset.
@@ -45,11 +57,37 @@
             _unlockButtonList.Add(CopyButton);
             _unlockButtonList.Add(ImportCSVButton);
             _unlockButtonList.Add(ResetButton);
+
+            _lockedElements = new List<UIElement>();
         }
 
         #endregion Constructors
 
-        #region Methods (1)
+        #region Properties (1)
+
+        /// <summary>
+        /// Gets or sets whether the buttons in _unlockButtonList are locked. SearchButton is not
+        /// affected.
+        /// </summary>
+        public bool IsLocked
+        {
+            get { return _isLocked; }
+            set
+            {
+                if (_isLocked == value)
+                    return;
+
+                _isLocked = value;
+                if (_isLocked)
+                    LockButtons();
+                else
+                    UnlockButtons();
+            }
+        }
+
+        #endregion Properties
+
+        #region Methods (3)
         // Public Methods (1) 
 
         public void TranslateControls(DataCollection dataCollection)
@@ -97,6 +135,30 @@
             controlTranslator.TranslateTextBlock(this.HandleItemTextBlock, "RibbonHandleAccount");
             controlTranslator.TranslateTextBlock(this.HandleImportTextBlock, "RibbonHandleImport");
         }
+        // Private Methods (2) 
+
+        private void LockButtons()
+        {
+            foreach (IButton button in _unlockButtonList)
+            {
+                UIElement element = button as UIElement;
+                // The local value is checked instead of IsEnabled, because IsEnabled is also false
+                // when a parent is disabled or a command cannot execute at the moment.
+                if (element == null || false.Equals(element.ReadLocalValue(UIElement.IsEnabledProperty)))
+                    continue;
+
+                element.IsEnabled = false;
+                _lockedElements.Add(element);
+            }
+        }
+
+        private void UnlockButtons()
+        {
+            foreach (UIElement element in _lockedElements)
+                element.ClearValue(UIElement.IsEnabledProperty);
+
+            _lockedElements.Clear();
+        }
         #endregion Methods
     }
 }
